Each data call in dbconn opens its own connection and commits on its own. When a caller writes several related rows, such as an invoice and its attachments, and one statement fails, the earlier rows stay in the database and the data is left half-written. Callers need a way to run a group of statements as one unit of work. Either all of them are kept, or none are when any part fails. Reads should also be possible inside that unit, with the same bound `?` values the existing calls accept. The existing calls must keep behaving exactly as they do now.

Every public data method in this class opens a fresh connection, and all but `GetDataReader` dispose of it when done. `ExecuteNonQuerySQL(query, values)`, `GetExecuteScalar(query, values)` and `GetDataTable(query, values)` each wrap `GetConn()` in a `using`. `GetDataReader` hands its connection to the reader through `CommandBehavior.CloseConnection`. Nothing in the class ever begins a transaction, and an ODBC connection runs in autocommit by default. So each statement is committed the moment it runs, and there is no way to group several statements.

That matters for how this class is used. At least one caller runs `ExecuteNonQuerySQL` several times in a row for one logical operation: an insert per uploaded file with eight bound values, then an update of the approval row. If the third insert fails, the first two are already permanent and the update never happens. With the current API the caller cannot undo that.

The obvious alternative is a `BeginTransaction()` method that opens a connection and returns the `OdbcTransaction`, leaving commit and rollback to the caller. I do not want that. After `Commit` or `Rollback`, an `OdbcTransaction`'s `Connection` property becomes null. A caller holding only the transaction would then lose the handle it needs to dispose of the connection. It is also easy to forget the rollback on an error path, and every caller would have to repeat the same try/catch. A batch method taking a list of query and value pairs is also weaker. It cannot feed the result of one statement, such as a gid fetched by a scalar query, into the next one.

So I am adding one method that takes an `Action<OdbcTransaction>`. It opens a connection with `GetConn()` and begins a transaction on it. It runs the work, commits when the work returns, and rolls back and rethrows with a bare `throw` when the work throws, so the caller sees the original exception and stack. The connection and transaction sit in `using` blocks, so they are disposed either way. `Action` lives in `System`, which is already imported, and `OdbcTransaction` is in `System.Data.Odbc`, so no new import is needed.

Inside the work, the caller needs commands that run on that connection and carry that transaction. ODBC refuses to execute a command whose connection has a pending local transaction unless the command's `Transaction` is set. I therefore change the private `Command` helper to take an optional `OdbcTransaction`, defaulting to null, and build the command with the three-argument `OdbcCommand` constructor. For the existing callers the transaction stays null, so they build exactly the command they built before, with the same parameters and the same null-to-empty binding.

Next I add one overload per operation, each taking the transaction as its first argument: `ExecuteNonQuerySQL`, `GetExecuteScalar`, `GetDataTable` and `GetDataReader`. Putting the transaction first keeps them clear of the legacy overloads, whose first parameter is always the query string. A call like `GetExecuteScalar(msSQL, "", null, null, "Log")` or `GetDataTable(msSQL2)` resolves exactly as today. None of the new overloads opens or closes anything; they use `tran.Connection`. The scalar overload keeps the same `?.ToString()` conversion, so no row still gives null and a database NULL still gives "".

The reader is the delicate one. The existing reader overload uses `CommandBehavior.CloseConnection`, and inside a transaction that would close the connection the rest of the work still needs. The transactional overload therefore calls plain `ExecuteReader()`, so closing the reader leaves the connection open. It keeps the existing contract of having already called `Read()` once, so callers test `HasRows` and use the first row the same way as before. Many ODBC drivers allow only one open result per connection, so the comment tells callers to close the reader before the next statement.

`GetDataTable` inside a transaction is straightforward. `OdbcDataAdapter.Fill` leaves an already open connection open, and the transaction on the command lets the select see rows written earlier in the same work.

Here is an example with an insert `insert into t (a, b) values (?, ?)` and values `new object[] { "x", null }`. Today that call binds "x" and "", commits at once, and returns 1. Suppose the caller does this twice and the second insert violates a key. The first row remains, and the caller gets the exception with a half-written state. Inside the new method, both inserts bind the same values the same way. The second throws, the transaction is rolled back, the exception reaches the caller unchanged, and the table holds neither row. If nothing throws, both rows appear together after the commit.

There are edge cases I accept rather than guard against. If the connection itself is broken, `Rollback` can throw and hide the original error. That is the ordinary behaviour of `OdbcTransaction`, and disposing an uncommitted transaction rolls it back anyway. If the work calls one of the non-transactional overloads, that call opens its own connection outside the unit. It commits independently and could probably even wait on locks the transaction holds; the comment on the new method says only the transaction-taking overloads belong inside. Calling the new method from inside another call does not nest; it opens a second, independent transaction. An exception thrown by `Commit` propagates after the `using` blocks dispose of everything, and that is what a caller should see.

Nothing else in the file needs to change apart from the class comment, which now mentions the transactional path. `GetConn` stays public and unchanged, and `LogForAudit` is untouched. The callers that build their own connection with `GetConn` are unaffected.

A test should pin down four things. First, work that inserts a row and then throws leaves no row, and the exception caught outside is the same instance that was thrown. Second, work that inserts two rows and returns leaves both. Third, a scalar read inside the work sees a row inserted earlier in the same work. Fourth, after a reader from the transactional overload is closed, `tran.Connection` is still open and a further `ExecuteNonQuerySQL(tran, ...)` succeeds. The existing overloads should also keep returning the same results for the same inputs.

@@ -8,6 +8,8 @@
 {
     // ODBC access to the database named by the "conn" connection string of Web.config.
     // The optional arguments after the SQL are accepted as the callers pass them; they change nothing here.
+    // RunInTransaction groups statements so that they are kept or undone together; inside it, use the
+    // overloads that take the transaction as their first argument.
     public class dbconn
     {
         private static readonly object log_lock = new object();
@@ -18,6 +20,27 @@
             OdbcConnection conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        // Runs the work in one transaction on a single connection: commits when the work returns,
+        // rolls back and rethrows when it throws. Only the overloads taking the transaction belong
+        // inside the work; the others open their own connections and commit on their own.
+        public void RunInTransaction(Action<OdbcTransaction> work)
+        {
+            using (OdbcConnection conn = GetConn())
+            using (OdbcTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    work(tran);
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+            }
         }
 
         // Returns the reader already on its first row; closing it closes its connection.
@@ -39,6 +62,16 @@
             return reader;
         }
 
+        // Inside RunInTransaction: the reader is on its first row like the overload above, but
+        // closing it leaves the connection open for the rest of the work. Close it before the next
+        // statement, since the driver may allow only one open result per connection.
+        public OdbcDataReader GetDataReader(OdbcTransaction tran, string query, object[] values)
+        {
+            OdbcDataReader reader = Command(query, tran.Connection, values, tran).ExecuteReader();
+            reader.Read();
+            return reader;
+        }
+
         public DataTable GetDataTable(string query, object param1 = null, object param2 = null, string log = "")
         {
             return GetDataTable(query, new object[0]);
@@ -52,6 +85,14 @@
                 new OdbcDataAdapter(Command(query, conn, values)).Fill(dt);
                 return dt;
             }
+        }
+
+        // Inside RunInTransaction; Fill leaves the already open connection open.
+        public DataTable GetDataTable(OdbcTransaction tran, string query, object[] values)
+        {
+            DataTable dt = new DataTable();
+            new OdbcDataAdapter(Command(query, tran.Connection, values, tran)).Fill(dt);
+            return dt;
         }
 
         public string GetExecuteScalar(string query, string name = "", object param1 = null, object param2 = null, string log = "")
@@ -69,6 +110,12 @@
             }
         }
 
+        // Inside RunInTransaction, with the same null and "" results as the overload above.
+        public string GetExecuteScalar(OdbcTransaction tran, string query, object[] values)
+        {
+            return Command(query, tran.Connection, values, tran).ExecuteScalar()?.ToString();
+        }
+
         public int ExecuteNonQuerySQL(string query, object param1 = null, object param2 = null, string log = "")
         {
             return ExecuteNonQuerySQL(query, new object[0]);
@@ -82,10 +129,17 @@
             }
         }
 
+        // Inside RunInTransaction; the change is kept only if the whole work commits.
+        public int ExecuteNonQuerySQL(OdbcTransaction tran, string query, object[] values)
+        {
+            return Command(query, tran.Connection, values, tran).ExecuteNonQuery();
+        }
+
         // A null value goes in as '', as it did when the values were quoted into the text.
-        private static OdbcCommand Command(string query, OdbcConnection conn, object[] values)
+        // ODBC requires the command to carry the transaction when its connection has one pending.
+        private static OdbcCommand Command(string query, OdbcConnection conn, object[] values, OdbcTransaction tran = null)
         {
-            OdbcCommand cmd = new OdbcCommand(query, conn);
+            OdbcCommand cmd = new OdbcCommand(query, conn, tran);
             foreach (object value in values)
                 cmd.Parameters.AddWithValue("", value ?? "");
             return cmd;
